The string helpers can clean a Spanish NIF, but none of them says whether its control letter matches its number, so a mistyped identifier passes as a good one. Callers need a yes/no check, Check_NIF, reachable from the same helper object. It should cover eight-digit personal NIFs and X/Y/Z foreigner numbers, and answer false for any other form, company identifiers included. Existing helpers must keep working unchanged.

The interface offers LimpiaNIF, which takes a text and returns a string. The checks beside it, Check_CadAlfanumerica and Check_CadNumerica, are declared for strings in general, and nothing in their signatures concerns an identifier. A caller who has just cleaned a NIF therefore still cannot tell a correct one from one with a swapped digit, although the last letter exists precisely to reveal that. The rule is public and fixed: the number modulo 23 picks a letter from a 23-letter sequence, and for foreigner numbers a leading X, Y or Z counts as 0, 1 or 2.

The obvious place would be one more member on Ic_FuncStr, but c_FuncStr implements that interface, so a new member without a body would stop it compiling until it gained one too. A default body inside the interface needs a newer language version and runtime than I can assume for this project. An extension method on Ic_FuncStr avoids both problems: it is called with the same dot syntax on the helper object, and no existing signature moves. I put it in a small static class after the interface, in the same namespace, so code that already reaches the interface finds it without another using.

The check begins by passing the text through LimpiaNIF, so cleaning stays in one place and any override of it is respected. I expect that helper to strip separators and keep the letter, which still has to be confirmed in its body. The result is upper-cased, so a lower-case letter is accepted whatever the cleaning does about case. Digits are tested one by one against '0' to '9' instead of being handed to a general number parser, which could let signs or blanks through. Eight digits fit comfortably in an int.

Assuming the cleaning leaves them as they are, 12345678Z gives 12345678 modulo 23 = 14, and position 14 of the sequence, counting from zero, is Z, so the answer is true; 12345678A gives the same 14 and is false. X1234567L becomes 01234567, whose remainder is 19, the position of L, so it is true. Today the interface has no member that gives any of these answers; LimpiaNIF only returns a string for them.

Anything that is not nine characters after cleaning is false, including a number written without its leading zeros, and so is a null result from the cleaning. Company identifiers begin with other letters and use a different control rule, so they fail the digit test and also return false; the method comment has to say so, or someone will take false to mean a bad company number. Tests should pin down the three examples above, a lower-case letter, a separated form such as 12.345.678-Z, an eight-character text, an empty one and a company-style identifier. The comment at the top of the file should also mention that it now holds more than declarations.

@@ -2,6 +2,8 @@
  * Declares helpers on plain strings that return a string, SalDecimal, bool or SalDate. Several
  * hand back results through ref parameters instead of, or besides, the return value, so callers
  * must pass assignable variables.
+ * c_FuncStrExt, at the end, adds checks built on these helpers as extension methods, so classes
+ * that implement the interface need no change.
  */
 using Gupta.TD.Runtime.SalSystem;
 using System.Windows;
@@ -27,6 +29,9 @@
         bool GetParts(  string sCad, string sSeparator, ref string sMitad1, ref string sMitad2);
         bool MultiScan(  string psCadena, string psCaracteresBusqueda);
         string ConvertirTexto(    string psTexto, string psListaBuscar, string psListaSustituir);
+        /// <summary>
+        /// Returns a text, not a verdict on it: c_FuncStrExt.Check_NIF tests the control letter.
+        /// </summary>
         string LimpiaNIF( string psTexto);
         string LimpiaNombre( string psTexto);
         bool Check_CadAlfanumerica( string psCadena);
@@ -40,5 +45,34 @@
         bool StringToNumberX(  string psCadena);
     }
 
+    // ________________________________________________________ EXTENSIONES ________________________________________________________
+    public static class c_FuncStrExt {
+
+        private const string LETRAS_NIF = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+        /// <summary>
+        /// True if psNif, once cleaned by LimpiaNIF, is eight digits (or X, Y, Z and seven digits)
+        /// followed by the right control letter. Any other form, company identifiers included,
+        /// gives false.
+        /// </summary>
+        public static bool Check_NIF( this Ic_FuncStr pcStr, string psNif) {
+            string sNif = (pcStr.LimpiaNIF(psNif) ?? "").ToUpperInvariant();
+            if (sNif.Length != 9)
+                return false;
+
+            // A leading X, Y or Z counts as 0, 1 or 2
+            int nPrefijo = "XYZ".IndexOf(sNif[0]);
+            string sNumero = nPrefijo < 0 ? sNif.Substring(0, 8) : nPrefijo + sNif.Substring(1, 7);
+
+            int nNum = 0;
+            foreach (char cDigito in sNumero) {
+                if (cDigito < '0' || cDigito > '9')
+                    return false;
+                nNum = nNum * 10 + (cDigito - '0');
+            }
+            return sNif[8] == LETRAS_NIF[nNum % 23];
+        }
+    }
+
 
 }
